The hall door quest test only checks that q_story_02 ends up passed after the second click. It should also be pinned that one click leaves that quest open, tracked and unannounced as complete, and that a passed quest is no longer in progress, so a premature or half-done completion gets caught.

The hall door test checks that the quest form's name reads "Enter the hall", clicks ec_story_next again, and then expects q_story_02 in Passed, TrackedKind at None and the form hidden. All of the completion checks come after that last click. Next to them, nothing says when the quest became passed, or that it left the in-progress list when it did.

Two faults could slip through there. Suppose the first click puts q_story_02 into Passed too early while the name still reads "Enter the hall": the later Contains on Passed is satisfied all the same, since it cannot tell an early entry from a timely one. Or suppose the second click gives Passed holding q_story_02 while InProgress still holds it: Contains, the None kind and the hidden form are all content. With the new checks, the first case fails right after a single click, and the second fails on the DoesNotContain over InProgress.

I give the state after one click its own fact instead of adding more assertions between the two clicks. A failure then names the stage that broke, and the existing test keeps telling the whole chain from start to finish. The in-progress check belongs beside the Passed check, because it describes the same moment. I leave the existing assertions as they are.

The new fact has to pin four things after one click: q_story_02 is absent from Passed, the tracked kind is something other than None, the form is active, and no prompt reads "Quest complete: Enter the hall". I compare against None and do not name the expected kind, as the test only cares that something is tracked. I also make no claim about whether the earlier quest counts as passed at that point. The quest manager probably removes a quest from InProgress when it passes it, which running the test still has to confirm.

@@ -57,10 +57,26 @@
 
             GameBoot.ClickEntity("ec_story_next");
             Assert.Contains("q_story_02", Game.GameData.Quest.Passed);
+            // A passed quest is no longer in progress.
+            Assert.DoesNotContain("q_story_02", Game.GameData.Quest.InProgress);
             Assert.Equal(Fenratro.Manager.QuestManager.QuestKind.None, Game.GameData.Quest.TrackedKind);
             // With nothing tracked, the quest form is hidden.
             Assert.False(form.isActiveAndEnabled);
             Assert.Contains(Object.FindObjectOfType<UIPromptMessage>().GetComponentsInChildren<UnityEngine.UI.Text>(), x => x.text == "Quest complete: Enter the hall");
+        }
+
+        [Fact]
+        public void TheFirstClickOfTheHallDoorLeavesTheNextQuestOpen()
+        {
+            UIQuest form = StoryTests.StartQuest();
+
+            GameBoot.ClickEntity("ec_story_next");
+            // One click only moves on to q_story_02: it is tracked and its form shown, but it is
+            // neither passed nor announced as complete.
+            Assert.DoesNotContain("q_story_02", Game.GameData.Quest.Passed);
+            Assert.NotEqual(Fenratro.Manager.QuestManager.QuestKind.None, Game.GameData.Quest.TrackedKind);
+            Assert.True(form.isActiveAndEnabled);
+            Assert.DoesNotContain(Object.FindObjectOfType<UIPromptMessage>().GetComponentsInChildren<UnityEngine.UI.Text>(), x => x.text == "Quest complete: Enter the hall");
         }
 
         [Fact]
